X-Plane 11 flight plans can mark a leg as direct with DRCT, or mark an end point with ADEP or ADES, in the column that otherwise holds an airway name. The import currently takes these words for airway names. Waypoints carrying them, in any letter case, should import as direct legs, so that an ordinary plan loads cleanly. Real airway names and SIMDATA must behave as they do now.

On each line with more than one real field, the importer starts with `routeAirway` set to "DCT", its own word for a direct leg. If a third field exists, that field replaces the default unless it is exactly "SIMDATA". So SIMDATA is the only word that this check knows not to be an airway. X-Plane 11 writes other words in that column: DRCT for a direct leg, and ADEP or ADES on the end points. Each of these is stored in `routeAirway` as though it were an airway like UL620.

Take the line "11 DETOL DRCT 35000.000000 51.0 -1.2". Today `routeAirway` becomes "DRCT". The waypoint handling further on probably recognises only the direct spellings it already knows, so it would look for an airway called DRCT, fail, and report an unknown one. A first waypoint is likely worse off, because an airway leg needs a previous waypoint to start from. With the new lines the same input gives "DCT", the value the default already uses for direct. "11 DETOL UL620 35000.000000 51.0 -1.2" gives "UL620" both before and after.

I translate the word at the point where the column is read. The alternative is to teach every waypoint type about the extra words, but that repeats one list in several places and lets them drift apart. Reading the column once and handing on "DCT" means the rest of the loop needs no new knowledge. The translation goes into a small private static method, `ViaFromFMSField`, which keeps the list of words together and leaves the loop with a single assignment. No public signature changes, so the import panel and the view model that call `ImportFromXPlaneFMSFile` go on as they are.

Letter case needs some care. The three new words are matched through `ToUpper()`, so "drct" counts as direct too. SIMDATA keeps its exact comparison: a lower-case "simdata" is passed through as an airway name today, and I have no reason to alter that here. Anything else is returned exactly as written, including its case, so airway lookups and any text built from the name receive the same string as before. A line with only two real fields never reaches the translation and keeps the "DCT" default. That also means a header line such as "ADEP EGLL" is unaffected, since there the word is the line type and not the third field.

A test should import a plan whose first waypoint uses DRCT and check that it lands in `route` as a direct leg with nothing about an unknown airway in `ImportErrorMsgs`. A lower-case variant and a fix marked ADES are worth adding, along with a leg on a real airway to pin down that names still pass through. The tests already import an xp11.fms sample. If that file has DRCT legs, its expectations still have to be checked, because those legs will now come in as direct.

@@ -201,13 +201,14 @@
                         // type, field 2 the via, field 3 the altitude, and fields 4 and 5 the
                         // latitude and longitude.
                         string routeID = fields.ElementAtOrDefault(1);
-                        // The via defaults to direct and is replaced by field 2 unless that field
-                        // is "SIMDATA". For example, "11 DETOL UL620 35000.000000 51.0 -1.2" gives
-                        // routeID "DETOL" and routeAirway "UL620".
+                        // The via defaults to direct and is replaced by field 2 when that field
+                        // names an airway; keywords such as "DRCT" leave it direct. For example,
+                        // "11 DETOL UL620 35000.000000 51.0 -1.2" gives routeID "DETOL" and
+                        // routeAirway "UL620".
                         string routeAirway = "DCT";
                         if (fields.Count() > 2)
                         {
-                            if (fields.ElementAtOrDefault(2) != "SIMDATA") { routeAirway = fields.ElementAtOrDefault(2); }
+                            routeAirway = ViaFromFMSField(fields.ElementAtOrDefault(2));
                         }
 
                         // check line type
@@ -595,6 +596,28 @@
             }
         }
 
+        /// <summary>
+        /// Translates the via column of an X-Plane 11 "FMS" line. Keywords that do not name an
+        /// airway become "DCT"; anything else is returned unchanged as the airway name.
+        /// </summary>
+        /// <param name="viaField">third field of the line</param>
+        private static string ViaFromFMSField(string viaField)
+        {
+            // "SIMDATA" is only recognised in this exact spelling.
+            if (viaField == "SIMDATA") { return "DCT"; }
+
+            switch (viaField.ToUpper())
+            {
+                // "DRCT" marks a direct leg, "ADEP" and "ADES" mark the two ends of the plan.
+                case "DRCT":
+                case "ADEP":
+                case "ADES":
+                    return "DCT";
+                default:
+                    return viaField;
+            }
+        }
+
         #endregion
     }
 }
